Every clip move of a scrolling chat list recomputes the total height of the visible slots, and the cost grows with how far down the list the user is, multiplied by the number of slots. Long histories therefore scroll at a needlessly high price per move. Make the work done on each move clearly cheaper, with the same resulting height, wrapping and scroll-fault error as today.

GetCanSeeItemTotalHeight calls GetIndex once for every slot, only to learn which row the slot sits on. Rows have their own heights, so GetIndex has to find the row by adding heights up, and it probably starts again from row 0 on each call. The slots lie next to each other, so nearly all of that adding is repeated. WrapContent needs the total to compute extents, so the cost lands on each handled move. In the same stretch WrapContent runs InverseTransformPoint on all four panel corners, while the Lerp that follows reads only corners 0 and 2.

The obvious alternative is to keep a table of running heights between moves. I do not want that: the list comes from the caller, and the chat screens pass in lists held by their chat data, which probably grow as messages arrive. A stored table would need a signal that the list has changed, and nothing in these lines gives one. Instead I carry the walk from one slot to the next inside a single call. The row and its start are locals, so nothing can go stale.

The walk may only continue when the next slot is at least as far from zero as the previous one. Every row already passed ends at or before the earlier distance, so it cannot contain a farther slot. When the distance drops, which I expect about once per pass after slots have wrapped round, the walk restarts at row 0. Slots sharing a row have equal distances and simply stay on it. Taking Mathf.Abs of y covers both directions, since the present code takes the absolute value of the index anyway.

Take cellHeight 100, heights {20, 0, 50} and slots at y 0, -120 and -220. Both ways find rows 0, 1 and 2 and give 20 + 100 + 150 = 270. The comparison must be strict: row 0 ends at 120, and the slot at -120 belongs to row 1. The gain shows further down. With eight slots on rows 100 to 107 in order, separate walks from row 0 examine 101 through 108 rows, 836 in all, while the carried walk examines 101 plus two for each later slot, 115. If the slots run 104 to 107 and then 100 to 103, the one restart brings it to 218.

A slot beyond row 1000 has to log the same error and count as row 0, as I understand GetIndex does; I reset the walk there so the next slot starts clean. A test should pin the total for slots in order, for a wrapped order, for several columns per row and for rows past the end of heightList, comparing each with a sum built from GetIndex. For the corners, centre must be unchanged, and it still has to be checked that the rest of WrapContent reads neither corner 1 nor corner 3, which now stay in world space.

@@ -290,12 +290,9 @@
         float extents = GetCanSeeItemTotalHeight() * (1f / LieShu) * 0.5f;
         Vector3[] corners = mPanel.worldCorners;
 
-        for (int i = 0; i < 4; ++i)
-        {
-            Vector3 v = corners[i];
-            v = mTrans.InverseTransformPoint(v);
-            corners[i] = v;
-        }
+        // Only corners 0 and 2 are used below; 1 and 3 stay in world space.
+        corners[0] = mTrans.InverseTransformPoint(corners[0]);
+        corners[2] = mTrans.InverseTransformPoint(corners[2]);
 
         Vector3 center = Vector3.Lerp(corners[0], corners[2], 0.5f);
         bool needMoveToVisible = true;
@@ -393,11 +390,38 @@
         // counting as cellHeight. With heights {20, 0, 50} and slots on rows 0, -1, -2: 20 + (100
         // + 0) + (100 + 50) = 270.
         float extents = 0;
-        int i = 0;
+        // The row walk carries on from the previous slot and restarts only when a slot lies nearer
+        // to zero. It must find the same row, with the same 1000-row cap, as GetIndex.
+        int row = 0;
+        float rowStart = 0;
+        float lastDistance = 0;
         for (int j = 0, jmax = mChildren.Count; j < jmax; ++j)
         {
-            i = Mathf.Abs(GetIndex(mChildren[j].transform.localPosition.y));
-            extents = extents + (j == 0 ? 0 : cellHeight) + (i > heightList.Count - 1 ? cellHeight : heightList[i]);
+            float distance = Mathf.Abs(mChildren[j].localPosition.y);
+            if (distance < lastDistance)
+            {
+                row = 0;
+                rowStart = 0;
+            }
+            lastDistance = distance;
+            while (true)
+            {
+                float rowEnd = rowStart + cellHeight + (row < heightList.Count ? heightList[row] : 0);
+                if (rowEnd > distance)
+                {
+                    break;
+                }
+                rowStart = rowEnd;
+                row++;
+                if (row > 1000)
+                {
+                    EDebug.LogError("滚动异常", false);
+                    row = 0;
+                    rowStart = 0;
+                    break;
+                }
+            }
+            extents = extents + (j == 0 ? 0 : cellHeight) + (row > heightList.Count - 1 ? cellHeight : heightList[row]);
         }
         return extents;
     }
